Flate-compressed PDF images render correctly only at some sample depths. A 2-bit image is given a bitmap format wider than its samples, so its rows are read wrongly or the copy runs past the data. Gray and RGB images at 4 bits, and all images at 16 bits, fail with an ArgumentException.

ToImage should produce a correct picture for gray and RGB Flate images at 2, 4 and 16 bits per component, and for indexed images at 2 bits. Results at 1 and 8 bits must stay as they are, and indexed 16-bit data should still be rejected.

GetImageFromFlate passes the depth declared by the PDF straight to GetPixelFormat and then hands the stream bytes to the bitmap as they stand. That only works when the PDF packing and the GDI+ packing are the same. PDF allows 1, 2, 4, 8 and 16 bits per component, while GDI+ has indexed formats at 1, 4 and 8 bits and a common direct format with 8 bits per channel. Wherever the two sets differ, the current method either throws or draws the wrong thing.

The 2-bit case is the quiet one. GetPixelFormat chooses from the depth alone for 2 bits, and since GDI+ has no 2-bit format, the caller gets a format with more bits per pixel than the data has. The row copy then derives rowLength from the bits per pixel of that format, not from the depth of the source. For palette data each row therefore takes about twice as many bytes as the stream holds for it.

The other cases are loud. The summary on GetPixelFormat says that 4 bits works only for indexed images and that any other depth reaches the ArgumentException. So 4-bit gray, 4-bit RGB and everything at 16 bits never get a picture, although all of them are ordinary PDF image data.

Take a gray image four pixels wide and one row high, at 2 bits, whose only byte is 0x1B. The samples are 0, 1, 2 and 3. Today the bitmap has 4 bits per pixel, so with a divisor that is probably eight, rowLength is 2, while the array holds one byte. Marshal.Copy is asked for two bytes and throws. With two rows, the first row would swallow the second row's byte as well. After the change the byte becomes 0x01 and 0x23, which is four palette indices in the layout GDI+ expects, and the two-byte copy is exactly right.

For a direct color example, take one RGB pixel at 4 bits stored as 0xF8 0x40. The samples are 15, 8 and 4, and the last four bits are row padding. Today this ends in the ArgumentException. With the new code each sample is scaled by 255 / 15, giving 255, 136 and 68 as three whole bytes, and the existing red and blue swap then treats them like any 8-bit pixel.

The approach is to widen or narrow the samples before the bitmap sees them, so that the format, the conversion and the copy all work on one agreed depth. GetUnpackedBits decides that depth: 2 and 4 bits become 4 for palette data and 8 for direct color, 16 becomes 8 unless the data is indexed, and everything else is returned unchanged. UnpackSamples does the work, and returns the input array itself when the two depths match.

The tempting alternative is to teach GetPixelFormat to answer 24-bit for 4-bit RGB and so on. I don't want that. The code that returns raw image bytes also calls GetPixelFormat with the declared depth and compares the result with Format24bppRgb, probably to decide whether to reorder bytes. A new answer there could make it reorder data that is still packed at 4 bits. So the method keeps its behavior, and only the drawing path passes it the unpacked depth. Its summary gains a note on this, because the shared 2-bit and 4-bit format is a trap for the next caller.

Gray needs some care. Its samples are drawn through a palette, so for layout purposes gray behaves like indexed data. I compute usesPalette from isIndexed, from GrayColorSpace and from an ICC space whose GetPalette gives a palette, and pass it as the indexed flag. That lets 4-bit gray use the 4-bit format. I ask GetPalette for 8 bits in that test, not the declared depth, because the question is only whether the space is gray, and 16 is a depth the gray palette code probably refuses.

The palette has to match the values that end up in the bitmap. Palette samples are widened without scaling, so a 2-bit sample 3 stays index 3 and needs a palette built for 2 bits, not 4. If I built a 16-level palette for it, white would come out as a dark gray. For 16-bit gray the value is reduced to a byte, so the palette must be the 8-bit one. Both rules come down to the smaller of the declared depth and 8, which is what paletteBits holds. For 1, 2, 4 and 8 bits that is the same argument as before.

At 16 bits I keep the high byte of each sample. PDF stores these samples with the most significant byte first, so a sample 0x80FF becomes 0x80. Rounding to the nearest level would be slightly more exact, but the difference is at most one step in 255, and truncating keeps the loop simple. Indexed data is different, because dropping the low byte of an index would point at another color altogether. PDF does not permit indexes wider than 8 bits anyway, so GetUnpackedBits leaves that depth at 16 and GetPixelFormat rejects it as it does now.

Row boundaries are the other place to get wrong. PDF starts every row on a byte boundary, so the unpacking has to compute the source offset for each row and not run through the stream as one long series of bits. The target rows are rounded up to whole bytes too. A gray row three pixels wide at 2 bits takes one source byte and two target bytes, with the last four bits left at zero. That matches how rowLength is rounded up, and the comment there should speak of unpacked bytes.

Order matters for calibrated RGB. ConvertToRgb should receive one byte per sample, so unpacking has to come first and the conversion second. At 8 bits nothing moves: UnpackSamples returns the same array and the conversion receives what it receives today. Spaces without a conversion still get the stream array itself at that depth, so the swap also acts on the same bytes as before.

I leave 1-bit data alone on purpose. An image with no color space entry is probably treated as RGB, and stencil masks are one-bit images of exactly that sort, so expanding 1-bit RGB to three channels would break pictures that draw properly now. That does mean true RGB at one bit per component stays unsupported. A stream too short for its declared size still fails, now with an index error in the unpacking when the depth has to change, and I see no reason to hide that.

Tests should build small images and read pixels back. I would pin the 0x1B gray row as four rising levels from black to white, the same row at an odd width over two rows to prove the byte alignment, and the 0xF8 0x40 pixel as 255, 136, 68. A 16-bit gray and a 16-bit RGB sample should match their 8-bit high-byte counterparts. A 2-bit indexed image should show its own palette colors, indexed 16-bit data should still throw ArgumentException, and one image each at 1 and 8 bits should come out as before.

@@ -65,7 +65,9 @@
         /// Chooses the GDI+ pixel format from the bit depth alone for 1 and 2 bits; 4 bits works
         /// only for indexed images, and 8 bits picks one format for indexed, gray or gray-ICC data
         /// and another for every other color space. Any other depth, including non-indexed 4-bit
-        /// data, reaches the ArgumentException.
+        /// data, reaches the ArgumentException. GDI+ has no 2-bit format, so 2 bits gets the same
+        /// format as 4 bits, and samples drawn with it must be widened first. GetImageFromFlate
+        /// therefore passes the depth its samples are unpacked to and counts gray as indexed.
         /// </summary>
         private static PixelFormat GetPixelFormat(PdfColorSpace colorSpace, int bitsPerComponent, bool isIndexed = false)
         {
@@ -148,6 +150,71 @@
         }
 
         /// <summary>
+        /// Gives the number of bits each sample takes once it is laid out for GDI+. Palette samples
+        /// of 2 or 4 bits take 4, direct color samples of those depths take 8, and 16-bit samples
+        /// are reduced to 8. Indexed 16-bit data and every other depth keep their own value, which
+        /// leaves GetPixelFormat to accept or reject them.
+        /// </summary>
+        private static int GetUnpackedBits(int bitsPerComponent, bool isIndexed, bool usesPalette)
+        {
+            switch (bitsPerComponent)
+            {
+                case 2:
+                case 4:
+                    return usesPalette ? 4 : 8;
+                case 16:
+                    return isIndexed ? 16 : 8;
+                default:
+                    return bitsPerComponent;
+            }
+        }
+
+        /// <summary>
+        /// Repacks 2, 4 or 16-bit samples into 4 or 8-bit ones, as chosen by GetUnpackedBits, and
+        /// returns the same array when the depth does not change. Rows start on a byte boundary in
+        /// both the source and the result.
+        /// </summary>
+        private static byte[] UnpackSamples(byte[] data, int samplesPerRow, int height, int sourceBits, int targetBits)
+        {
+            if (sourceBits == targetBits)
+                return data;
+
+            int sourceRowLength = (samplesPerRow * sourceBits + 7) / 8;
+            int targetRowLength = (samplesPerRow * targetBits + 7) / 8;
+            int maximum = (1 << sourceBits) - 1;
+            var result = new byte[targetRowLength * height];
+            for (int row = 0; row < height; row++)
+            {
+                int sourceStart = row * sourceRowLength;
+                int targetStart = row * targetRowLength;
+                for (int sample = 0; sample < samplesPerRow; sample++)
+                {
+                    int bitOffset = sample * sourceBits;
+                    // 16-bit samples store their high byte first, and only that byte is kept.
+                    int value = data[sourceStart + bitOffset / 8];
+                    if (sourceBits < 8)
+                        value = value >> (8 - sourceBits - bitOffset % 8) & maximum;
+
+                    if (targetBits == 8)
+                    {
+                        // Narrow direct color samples are stretched to 0..255, so 15 of 15 gives
+                        // 255.
+                        if (sourceBits < 8)
+                            value = value * 255 / maximum;
+                        result[targetStart + sample] = (byte)value;
+                    }
+                    else
+                    {
+                        // Palette indices keep their value; the first of two pixels takes the high
+                        // half of the byte.
+                        result[targetStart + sample / 2] |= (byte)(sample % 2 == 0 ? value << 4 : value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a bitmap from Flate-decoded samples: picks the pixel format, attaches a palette
         /// that suits the color space, converts or reorders the bytes where needed, then copies
         /// them row by row into the locked bitmap.
@@ -156,7 +223,15 @@
         {
             var info = new ImageInfo(image);
             bool isIndexed = info.ColorSpace.IsIndexed;
-            PixelFormat format = GetPixelFormat(info.ColorSpace, info.BitsPerComponent, isIndexed);
+            // Gray samples are drawn through a palette as well, so they are laid out like indexed
+            // ones.
+            bool usesPalette = isIndexed || info.ColorSpace is GrayColorSpace ||
+                (info.ColorSpace as IccBasedColorSpace)?.GetPalette(8) != null;
+            int unpackedBits = GetUnpackedBits(info.BitsPerComponent, isIndexed, usesPalette);
+            // Samples below 8 bits keep their value as palette index, so a gray palette follows the
+            // declared depth; only 16-bit samples are cut down to 8.
+            int paletteBits = Math.Min(info.BitsPerComponent, 8);
+            PixelFormat format = GetPixelFormat(info.ColorSpace, unpackedBits, usesPalette);
             var bitmap = new Bitmap(info.Width, info.Height, format);
 
             // The branch order matters: IndexedColorSpace reports itself as RGB-based and
@@ -169,7 +244,7 @@
             }
             else if (info.ColorSpace is GrayColorSpace)
             {
-                bitmap.Palette = ((GrayColorSpace)info.ColorSpace).CreateGrayPalette(info.BitsPerComponent);
+                bitmap.Palette = ((GrayColorSpace)info.ColorSpace).CreateGrayPalette(paletteBits);
             }
             else if (isIndexed && info.ColorSpace.IsIccBased)
             {
@@ -179,17 +254,18 @@
             {
                 // GetPalette returns null unless the ICC alternate is gray, in which case no
                 // palette is set and the format chosen earlier is used as is.
-                ColorPalette palette = ((IccBasedColorSpace)info.ColorSpace).GetPalette(info.BitsPerComponent);
+                ColorPalette palette = ((IccBasedColorSpace)info.ColorSpace).GetPalette(paletteBits);
                 if (palette != null)
                     bitmap.Palette = palette;
             }
 
-            // The cast assumes that any color space reporting NeedsConversion is a
-            // CalRgbColorSpace; its conversion returns fresh bytes, while other spaces use the
-            // stream data as it stands.
-            byte[] data = info.ColorSpace.NeedsConversion
-                ? ((CalRgbColorSpace)info.ColorSpace).ConvertToRgb(image.ytejvy.avcgim)
-                : image.ytejvy.avcgim;
+            // Palette images have one sample per pixel and direct color images have three.
+            int samplesPerRow = usesPalette ? info.Width : info.Width * 3;
+            byte[] data = UnpackSamples(image.ytejvy.avcgim, samplesPerRow, info.Height, info.BitsPerComponent, unpackedBits);
+            // The conversion reads one byte per sample, so it runs after the unpacking. The cast
+            // assumes that any color space reporting NeedsConversion is a CalRgbColorSpace.
+            if (info.ColorSpace.NeedsConversion)
+                data = ((CalRgbColorSpace)info.ColorSpace).ConvertToRgb(data);
             // Pixels are reordered only for the format that GetPixelFormat returns for 8-bit data
             // that is neither indexed nor gray.
             data = (int)format == pwweyq.fcnweh(11) ? SwapRedAndBlue(data) : data;
@@ -199,7 +275,7 @@
             // so shifting right by 8 and masking gives the depth, for example 24 for a 24-bit
             // format.
             int bitsPerPixel = (int)format >> 8 & pwweyq.fcnweh(27);
-            // rowLength is the number of tightly packed source bytes per row, rounded up. The copy
+            // rowLength is the number of unpacked sample bytes per row, rounded up. The copy
             // goes one row at a time because the bitmap's Stride may be padded beyond rowLength,
             // so a single block copy would shift every following row.
             int rowLength = (int)Math.Ceiling(bitmapData.Width * bitsPerPixel / pwweyq.zlt(0));
